HeaderTest does not give the same answer on every run. When a step fails midway, the cleanup works from whatever the test had read so far, so controls and "FirstCheckPoint" records can stay behind, and the next run may restore an old checkpoint. The undo/redo steps also check the stored form without waiting for the save to finish, and the check after the restore passes even if nothing was restored. Each run should begin without old checkpoints, judge only finished saves, prove the restore, and clean up wherever it stopped.

HeaderTest works on one stored form with a fixed id, so anything a run leaves on the server is there for the next one. That makes its cleanup part of its correctness. Today the cleanup relies on two variables, formSurface and checkpoints, which start as null and are filled in only when the test reaches certain steps. The finally block then uses whatever they hold at that moment, which is not necessarily what the server holds.

The surface is the first problem. Until the section that stores the "DateTime Picker", formSurface is null, so a failure before that point ends in a ClearFormSurface call with null. After that section it holds a surface that has already been cleared once, and it is not refreshed until just before the preview. A failure in between hands the cleanup a picture of the form from before the later saves. What ClearFormSurface does with such an argument still has to be checked, but the test should not depend on it.

The order in the finally block makes this worse. The surface is cleared first and the checkpoint records are deleted afterwards. If clearing throws, which is likely with a null surface, the deletion never runs, and the exception from the cleanup hides the assertion that really failed. So one early failure can cost both the cleanup and the diagnosis.

The checkpoints variable has its own gap. It is assigned by the Fetch that comes after the check for "TextBox" and "Data Repeater". Suppose that check fails. The checkpoint has probably been created by then, but checkpoints is still null, so the finally block skips the deletion and the record named "FirstCheckPoint" survives. On the next run the lookup by name returns two records, and FirstOrDefault restores whichever comes first, quite possibly the old one.

The test would hardly notice that. Just before the restore it asserts that both "TextBox" and "Data Repeater" are stored. After the restore it asserts only that "TextBox" is there and that the designer's entity name is "HeaderTest". If RestoreBackup did nothing at all, the form would still hold both controls and this check would pass. The comment above it already says the newly added control must be gone; the code just never asks. Checking that "Data Repeater" is absent gives the opposite answer in the two cases: absent after a real restore, present after a failed one.

The third weakness is timing. In the undo/redo section the three header saves confirm the dialog and wait for the spinner, then read the stored form. They leave out Header.WaitForSaving, which the save before the "DateTime Picker" check does call. If the spinner goes before the save has been written, the check after the three undos reads a form that still lists "CheckBox" and fails although undo worked. The first and last checks in that section can fail the same way, because they may read a form that does not have "CheckBox" yet.

For the cleanup I want to stop remembering and ask the server instead. A small local function reads the stored form when called, another fetches the checkpoint records by name, and a third deletes what that fetch returns. The finally block can then call them at any point, and the answer matches the server however far the test got. The alternative is to keep the variables and refresh them after every save, but then each new section has to remember to do so, which is exactly how the present gap arises.

I make these local functions inside HeaderTest rather than private methods on the fixture. They need the user context, the ORM object and the current designer, all of which are already locals there, and no other test has a use for them. Because they capture formDesigner itself, they always act on the most recently opened designer, which matters since the test replaces it several times.

The finally block becomes a nested try and finally: clear the form, and delete the checkpoints whether or not clearing succeeds. Clearing needs a designer object, so it is skipped when formDesigner is still null. In that case opening the designer itself has failed and this run has saved nothing to the form. With the earlier example, a failed check for "TextBox" and "Data Repeater", the new cleanup reads the form as it is stored at that moment and clears it, then finds the checkpoint record and deletes it. The present code leaves that record in place.

Cleanup at the end is no help when a run is killed outright, so the leftover checkpoints are also deleted before the designer is first opened. From then on every record found under that name comes from the current run, provided no second run works in parallel, and taking the first one is safe. This deletes nothing new in kind, since the present cleanup already removes every record the same lookup returns.

I do not clear the stored form up front in the same way. ClearFormSurface belongs to a designer, and creating the designer already loads the form, so the page would show the old content until it is opened again. Whether opening the same form twice in a row really reloads it has to be checked first. Reliable cleanup at the end covers ordinary failures, and those are the common case.

If the lookup finds no checkpoint, FirstOrDefault returns null today and the next member access throws a bare NullReferenceException. I assert that at least one record exists, with a message that names the checkpoint. I do not insist on exactly one, because how many registrations a single checkpoint produces is something I would have to confirm. The fetch also turns a null result into an empty array, since it now runs at moments when having no match is normal.

For the saves I put the whole header sequence into one local function: Save, confirm the "Save Form" dialog, WaitForSaving, then the spinner. The three undo/redo saves use it. Adding the missing wait three times would work too, but three copies that all lack the same line are a good argument for having one. Saves that go through closing the designer start differently and already wait, so I leave them as they are.

What the test should pin down afterwards is simple. "CheckBox" is stored after the first save, absent after three undos, and stored again after two undos and two redos, each judged on a finished save. "Data Repeater" is stored before the restore and absent after it. To try the cleanup itself, I would force a failure right after the checkpoint is created and confirm that the form is empty and no "FirstCheckPoint" record remains. No existing check is dropped, and the surface read before the preview now serves only to supply the component ids.

@@ -363,14 +363,54 @@
             // The user context is needed by every server-side call below: the stored-form checks,
             // the configuration read and the backup restore.
             var userContext = TorveNor.ServiceLayer.Utilities.UserContextHolder.GetCurrent();
-            // Used to look up checkpoint registrations by entity name and to delete them during
-            // cleanup.
+            // Used to look up checkpoint registrations by entity name and to delete them before
+            // the first step and during cleanup.
             var elementRegistrationORM = new ORM<ElementRegistration>();
-            // These three are declared before the try, so the finally block can read whatever
-            // values were assigned before any step failed.
-            ElementRegistration[] checkpoints = null;
+            // Declared before the try, so the finally block can tell whether a designer was ever
+            // opened, and so the local functions below always use the designer opened last.
             FormDesigner formDesigner = null;
-            FormSurface formSurface = null;
+
+            // Reads the form's bytes from the server and parses them into a surface. It is read
+            // anew on every call, so the result never lags behind the last save.
+            FormSurface ReadStoredForm()
+            {
+                var storedForm = ConfigurationStorageService.Instance.GetConfigurationData(userContext, HEADER_TEST_FORM_ID);
+                return FormSurfaceHelpers.ReadSurface(storedForm, HEADER_TEST_FORM_ID, false, false);
+            }
+
+            // Fetches the checkpoint registrations whose entity_name equals "FirstCheckPoint", the
+            // name this test gives its checkpoint. Finding none is normal before the checkpoint
+            // section has run, and gives an empty array.
+            ElementRegistration[] FetchCheckpoints()
+            {
+                var conditions = new WhereCondition[]
+                {
+                    new FieldWhereCondition("entity_name", QueryMatchType.Equals, "FirstCheckPoint")
+                };
+                return elementRegistrationORM.Fetch(conditions, false, false) ?? new ElementRegistration[0];
+            }
+
+            // Deletes every checkpoint registration found on the server at the time of the call,
+            // whether or not the test itself got as far as looking it up.
+            void DeleteCheckpoints()
+            {
+                foreach (var elementRegistration in FetchCheckpoints())
+                {
+                    elementRegistrationORM.Delete(elementRegistration);
+                }
+            }
+
+            // Saves through the header and returns only when the save has finished, so the stored
+            // form can be checked right after the call.
+            void SaveFromHeader()
+            {
+                formDesigner.Header.Save();
+                var saveDialog = new ElementRegistrationDialog(formDesigner, "Save Form");
+                saveDialog.Save();
+                formDesigner.Header.WaitForSaving();
+                formDesigner.WaitUntilSpinnerGone();
+            }
+
             // Everything, including cleanup, runs inside one browser session.
             WebTestRunner.RunTest(driver =>
             {
@@ -379,6 +419,10 @@
                     #region Test Case - Verfiy that Header activity 'Save' clicked from form when control is added to form, properly saves the form with existing entity name.
 
                     #region Preperation
+                    // A run that was stopped from outside never reaches its cleanup. Its checkpoints
+                    // are removed here, so the restore below cannot pick up an old one.
+                    DeleteCheckpoints();
+
                     formDesigner = new FormDesigner(driver, FORM_DESIGNER_FOLDER_ID, HEADER_TEST_FORM_ID);
                     // This first open waits for the portal spinner. Later reopenings wait for the
                     // designer spinner instead.
@@ -441,14 +485,11 @@
                     elementRegistrationDialog.Save();
                     formDesigner.Header.WaitForSaving();
                     formDesigner.WaitUntilSpinnerGone();
-                    // Reads the stored form's bytes and parses them into a surface. That surface
-                    // is then passed to ClearFormSurface, the same call the finally block uses for
-                    // cleanup.
-                    var responseByte = ConfigurationStorageService.Instance.GetConfigurationData(userContext, HEADER_TEST_FORM_ID);
-                    formSurface = FormSurfaceHelpers.ReadSurface(responseByte, HEADER_TEST_FORM_ID, false, false);
                     // Validate that form gets saved with newly added control as we saved the form when closing it.
                     formDesigner.AssertControlsInForm(userContext, HEADER_TEST_FORM_ID, new[] { "DateTime Picker" }, true);
-                    formDesigner.ClearFormSurface(formSurface);
+                    // Clears the form as it is stored now, with the same call the finally block
+                    // uses for cleanup.
+                    formDesigner.ClearFormSurface(ReadStoredForm());
                     #endregion
 
                     #region Test Case - Verfiy that Header activity 'Checkpoint' clicked from form when control is added to form, properly creates the savepoint.
@@ -487,18 +528,22 @@
                     formDesigner.WaitUntilSpinnerGone();
                     string[] controlName = { "TextBox", "Data Repeater" };
                     formDesigner.AssertControlsInForm(userContext, HEADER_TEST_FORM_ID, controlName, true);
-                    // Fetches checkpoint registrations whose entity_name equals "FirstCheckPoint".
-                    // Only the first record returned is restored, but every fetched record is
-                    // deleted in the finally block.
-                    checkpoints = elementRegistrationORM.Fetch(new WhereCondition[] { new FieldWhereCondition("entity_name", QueryMatchType.Equals, "FirstCheckPoint") }, false, false);
+                    // Older checkpoints were deleted before the first step, so whatever is found
+                    // here was created by this run. Only the first record returned is restored.
+                    var checkpoints = FetchCheckpoints();
+                    FrameworkUnitTestAssertion.Assert(checkpoints.Length > 0,
+                        "Fail: No checkpoint named 'FirstCheckPoint' is stored after adding it from the header.");
                     // The checkpoint is restored on the server, not through the page. The designer
                     // is then reopened so it loads the restored state.
-                    ConfigurationStorageService.Instance.RestoreBackup(userContext, checkpoints.FirstOrDefault().ComponentRegistrationId);
+                    ConfigurationStorageService.Instance.RestoreBackup(userContext, checkpoints[0].ComponentRegistrationId);
                     formDesigner = new FormDesigner(driver, FORM_DESIGNER_FOLDER_ID, HEADER_TEST_FORM_ID);
                     formDesigner.WaitUntilSpinnerGone();
                     // Validate that form gets saved with existing control and not with newly added control as we did not save the form when savepoint was 
                     // created so form will be reset to the existing state whereas savepoint was created
                     formDesigner.AssertControlsInForm(userContext, HEADER_TEST_FORM_ID, new[] { "TextBox" }, true);
+                    // The TextBox was stored before the restore as well. Only the missing Data
+                    // Repeater, stored after the checkpoint, shows that the restore took effect.
+                    formDesigner.AssertControlsInForm(userContext, HEADER_TEST_FORM_ID, new[] { "Data Repeater" }, false);
                     FrameworkUnitTestAssertion.Assert(formDesigner.Header.DesignerEntityName == "HeaderTest",
                         $"Fail: Form designer entity name does not match. Expected: 'HeaderTest' and Actual: {formDesigner.Header.DesignerEntityName}");
                     #endregion
@@ -556,20 +601,14 @@
                     grid.AssertControlPosition("Check Box", checkBoxCoordinates);
 
                     // Validate that undo clicked three times when form is saved after adding a control to form properly removes it from form
-                    formDesigner.Header.Save();
-                    elementRegistrationDialog = new ElementRegistrationDialog(formDesigner, "Save Form");
-                    elementRegistrationDialog.Save();
-                    formDesigner.WaitUntilSpinnerGone();
+                    SaveFromHeader();
                     formDesigner.AssertControlsInForm(userContext, HEADER_TEST_FORM_ID, new[] { "CheckBox" }, true);
                     // Three undos follow the save. A second save then writes the result, and the
                     // stored form must no longer list "CheckBox".
                     formDesigner.ClickUnDo();
                     formDesigner.ClickUnDo();
                     formDesigner.ClickUnDo();
-                    formDesigner.Header.Save();
-                    elementRegistrationDialog = new ElementRegistrationDialog(formDesigner, "Save Form");
-                    elementRegistrationDialog.Save();
-                    formDesigner.WaitUntilSpinnerGone();
+                    SaveFromHeader();
                     formDesigner.AssertControlsInForm(userContext, HEADER_TEST_FORM_ID, new[] { "CheckBox" }, false);
 
                     // Validate that undo and redo clicked twice after adding a control to form properly redoes changes in form
@@ -582,17 +621,13 @@
                     formDesigner.ClickUnDo();
                     formDesigner.ClickReDo();
                     formDesigner.ClickReDo();
-                    formDesigner.Header.Save();
-                    elementRegistrationDialog = new ElementRegistrationDialog(formDesigner, "Save Form");
-                    elementRegistrationDialog.Save();
-                    formDesigner.WaitUntilSpinnerGone();
+                    SaveFromHeader();
                     formDesigner.AssertControlsInForm(userContext, HEADER_TEST_FORM_ID, new[] { "CheckBox" }, true);
                     #endregion
 
-                    // Reads the stored form again after the undo/redo section. This surface gives
-                    // the component ids for the preview and replaces the one the cleanup will use.
-                    responseByte = ConfigurationStorageService.Instance.GetConfigurationData(userContext, HEADER_TEST_FORM_ID);
-                    formSurface = FormSurfaceHelpers.ReadSurface(responseByte, HEADER_TEST_FORM_ID, false, false);
+                    // Reads the stored form after the undo/redo section. This surface only gives
+                    // the component ids for the preview; the cleanup reads the form for itself.
+                    var formSurface = ReadStoredForm();
 
                     #region Test Case  - Verfiy that Header activity 'Preivew' clicked from form when control is added to form, properly shows the form preview with previously and newly added controls
 
@@ -622,16 +657,21 @@
                 }
                 finally
                 {
-                    // Clean up
-                    formDesigner.ClearFormSurface(formSurface);
-                    // Checkpoint records are deleted only if they were fetched, so that a later
-                    // run's lookup by the same name does not find old records.
-                    if (checkpoints != null)
+                    // Clean up. Both parts go by what is on the server now, not by what the test
+                    // had read before it stopped.
+                    try
                     {
-                        foreach (var elementRegistration in checkpoints)
+                        // If no designer was opened, this run has saved nothing to the form.
+                        if (formDesigner != null)
                         {
-                            elementRegistrationORM.Delete(elementRegistration);
+                            formDesigner.ClearFormSurface(ReadStoredForm());
                         }
+                    }
+                    finally
+                    {
+                        // Runs even if clearing the form fails, so that a later run's lookup by
+                        // the same name does not find old records.
+                        DeleteCheckpoints();
                     }
                 }
             });
